Restoring a tweak to the Windows default reports plain success with an empty message even when it writes nothing. If a value was changed by hand since, the restore leaves it alone, which is right, but the user is told all went well and never learns that the setting is still not at its default. The result text should name each value left as it was, with its current value, and should say so when there was nothing to reset at all. Outcomes, existing error texts and what gets written must stay as they are.

The restore loop reads each value and compares it with the tweak's target. When the two differ, it increases `ok` and moves on. The returned text is only the joined `errors`, so that branch leaves no trace. A tweak whose values were all changed by someone else ends with `ok` equal to the op count, hence `Outcome.Success` and an empty string, exactly what a restore that really wrote every default returns.

Leaving such values alone is sound, because overwriting a setting the user picked would be worse than keeping it. What is missing is the telling. I keep the outcome as it is and put the information in the second part of the tuple, which already carries explanations. Turning a kept value into `Outcome.Partial` would be louder, but it would present a deliberate choice as an incomplete run and would change what callers branch on. An option to force the default over a foreign value would be a different feature, with a question to the user attached.

Not every value that differs from the target deserves a mention. It may already be at the Windows default, or it may not exist. In both cases nobody's choice is being kept. So the branch has to know the default before it decides, which means looking up `WindowsDefaults[o.Ref]` ahead of the comparison instead of after it. The lookup itself is the same, and an op that fails to read still goes to `errors` before reaching it.

The rule I settle on is that a value is foreign when it exists and either the default is "no value" or it does not match the default under the op's kind. An absent value is always quiet, even where the default is written as a concrete text, because there is nothing to show and most likely Windows falls back to its own behaviour. Where the default is absence, any existing value other than the target is named, including one that happens to have the same effect as absence. That is accurate, since the value is there and was not deleted.

Take an op with target "0" and default "1". If the current value is "2", the present lines give success and an empty text. The new lines give success and "left other values alone: Name = 2", with the real value name in place of `Name`. If the current value is "1", the present result is again success with an empty text, while the new one says "nothing to reset, nothing written", provided every other op is idle too. If the current value is "0", the default is written and read back, and the text stays empty as it is now.

With several ops the parts combine. Errors come first, joined by "; " as today, and the kept values follow as one further part, so a run with errors and no kept values produces the same string as before. The "nothing to reset" sentence depends on `idle` reaching the op count. One write, one error or one kept value is enough to suppress it, so it cannot contradict anything else in the text.

For the value itself I use `ShowValue`, because the planning code already formats current values through it and the two places should read alike. That code also treats values of an unusual kind separately, so the text may be null there, and I fall back to a short phrase about the data type. What still has to be checked is whether any screen treats a non-empty text beside `Outcome.Success` as a fault; probably they go by the outcome.

A test should run a fake registry through a foreign value, a value at its default, an absent value and one at the target, and check both the outcome and the text. A mixed case with one failed read and one foreign value should pin down `Outcome.Partial` and the order of the parts. It should also assert that the foreign value is still in the registry afterwards, since reporting it must never turn into writing it.

@@ -142,7 +142,8 @@
     /// <summary>
     /// The checks run in this order, so a security match is reported before a missing default,
     /// policy management or missing Administrator. No backup is written, so this restore cannot be
-    /// undone through Store.
+    /// undone through Store. The text names every value that was left alone, with its current
+    /// value, and says so when there was nothing to reset.
     /// </summary>
     public static (Outcome, string) RestoreWindowsDefault(Tweak t, IReg reg, bool isAdmin)
     {
@@ -159,7 +160,11 @@
         // ok counts every op that needs no further work, including ones already changed by
         // something else.
         int ok = 0;
+        // idle counts the ops with nothing to reset: absent, or already at the Windows default.
+        int idle = 0;
         List<string> errors = [];
+        // Values set by something else, as "name = value" text for the result.
+        List<string> kept = [];
         foreach (var o in t.Ops)
         {
             // Chỉ đặt lại value đang đúng giá trị EVVOVO ghi; value khác coi như không có gì để làm.
@@ -167,9 +172,16 @@
             var cur = ReadStrict(reg, o.Ref, out var readErr);
             if (cur is null) { errors.Add(readErr!); continue; }
             // A value that differs from EVVOVO's target was set by the user or by Windows. It is
-            // left alone and counted as done.
-            if (!cur.Matches(o.Kind, o.Target)) { ok++; continue; }
+            // left alone and counted as done. The result text names it, unless it is absent or
+            // already at the Windows default.
             var d = WindowsDefaults[o.Ref];
+            if (!cur.Matches(o.Kind, o.Target))
+            {
+                ok++;
+                if (DiffersFromDefault(o, cur, d)) kept.Add(KeptText(o.Ref, cur));
+                else idle++;
+                continue;
+            }
             try
             {
                 // A null default means the value did not exist by default. It is deleted here, and
@@ -185,7 +197,31 @@
         }
         // Example: with 3 ops, 2 done and 1 failed read give Partial; 0 done gives Failed.
         return (ok == t.Ops.Count ? Outcome.Success : (ok > 0 ? Outcome.Partial : Outcome.Failed),
-            string.Join("; ", errors));
+            RestoreDetail(errors, kept, idle == t.Ops.Count));
+    }
+
+    /// <summary>
+    /// An absent value never differs: there is no setting to keep. When the default is null, any
+    /// existing value differs.
+    /// </summary>
+    private static bool DiffersFromDefault(RegOp o, Snapshot cur, string? windowsDefault)
+        => cur.Exists && (windowsDefault is null || !cur.Matches(o.Kind, windowsDefault));
+
+    private static string KeptText(RegRef r, Snapshot cur)
+        => $"{r.Name} = {(cur.Value is { } v ? ShowValue(r, v) : L("kiểu dữ liệu khác", "other data type"))}";
+
+    /// <summary>
+    /// Errors come first, then one part for all kept values. The text is empty when every value
+    /// was reset.
+    /// </summary>
+    private static string RestoreDetail(List<string> errors, List<string> kept, bool nothingToReset)
+    {
+        if (nothingToReset)
+            return L("không có gì để đặt lại, không ghi", "nothing to reset, nothing written");
+        List<string> parts = [.. errors];
+        if (kept.Count > 0)
+            parts.Add(L("giữ nguyên giá trị khác: ", "left other values alone: ") + string.Join(", ", kept));
+        return string.Join("; ", parts);
     }
 
     /// <summary>
